A swept blip with a sawtooth or triangle wave sounds dull at its low end. The harmonics are fixed once, for the highest frequency of the sweep, and kept for the whole sound, so a fall from 2000 Hz to 110 Hz ends with almost nothing above 1.2 kHz. A swept tone should carry the harmonics that fit below Nyquist at each moment, gaining or losing them smoothly as the pitch moves, without clicks or aliasing. Steady blips, sine blips and constant-amplitude voices must render exactly as they do now, and existing calls must keep working.

Blip chooses its waveform table once, before the sample loop starts. For a sweep it asks PartialsFor for the count that suits the larger of freq and sweepTo, fetches one table with that many harmonics, and reads it at every sample while f moves. This is safe against aliasing, because the count that fits at the top of the sweep also fits everywhere below it. It is also where the dullness comes from.

Take a sawtooth falling from 2000 Hz to 110 Hz at 44100. Nyquist is 22050, and 22050 / 2000 is a little over 11, so the table has 11 harmonics. When the pitch arrives at 110 Hz, the highest of those sits at 11 times 110, which is 1210 Hz. There is room for 200 harmonics by then. A rising sweep has the same fault at its start, since the choice depends on Math.Max and not on direction.

The class sets out to behave like the WebAudio nodes, and an oscillator there is expected to stay bright as its pitch drops. So I treat this as a gap in the synth rather than a matter of taste. The cure is to let the harmonic count follow f while the blip plays, and to do so without an audible step whenever the count changes.

The simplest idea is to call Table with the count for the current f at every sample. I reject it for two reasons. The example would pass through every count from 11 to 200 and build a 4097-sample table for each, and each change would add a harmonic at full strength in a single sample. A short ladder of counts with a blend between neighbours avoids both problems.

The ladder starts at the count for the highest frequency and climbs by a factor of 1.26, about a third of an octave, always by at least one, as long as it does not pass the count for the lowest frequency. For the example that gives 11, 13, 16, 20, 25, 31, 39, 49, 61, 76, 95, 119, 149 and 187. Fourteen tables cover more than four octaves.

I could use one fixed ladder for all sweeps, which would share cached tables better. But then the high end would usually land between two steps and lose harmonics it has today. Starting from the exact count for the highest frequency means that the first step equals the present table, and each later step contains it. No moment of a sweep ends up duller than now.

The blend has to respect Nyquist, so a table may only be heard while all its harmonics fit. At each sample I take the real-valued limit, Nyquist divided by f, and find the highest step not above it. That step is mixed with the one beneath it, with a weight that starts at 0 when the limit just reaches the step and grows to 1 at the next one. On the way up in pitch the same rule fades a table out completely before its top harmonic would cross Nyquist.

At 500 Hz in the example the limit is 44.1, so the current step is 39, the one beneath is 31 and the next would be 49. The weight is 5.1 / 10, or 0.51. Harmonics up to 31 play in full and 32 to 39 at about half, the highest at 19500 Hz. At the final 110 Hz the limit is about 200.5, the step is 187 and the weight is about 0.28, so everything up to 149, or 16390 Hz, is at full strength where today it stops at 1210 Hz.

Blending the samples of two tables is safe because every harmonic in them is a sine that starts at phase zero. The shared harmonics are identical, so only the extra ones change level and nothing cancels. The ends of the ladder need care. On the lowest step there is nothing beneath, so that table is read alone. On the top step the weight still measures against the step that would follow, and it is capped at 1 because the limit can run well past the top.

Building fourteen tables separately would repeat most of the sine work, as each larger table begins with the same sum as the smaller ones. I therefore want the builder to take ascending counts and store the running sum each time it reaches one. The additions happen in the same order as they do for a single table, so a count built this way has the same samples as when it is built alone. The harmonic work for a set is that of its largest table. Tables already in the cache are reused, and only the missing ones go through the builder.

Blip and OscConst contain the same read-and-advance code: the sine case, the interpolated table read, the phase step and the wrap. Adding the blend to only one copy would make them drift apart. I move that code into one small private voice that both create and step. It holds the phase, the steps and their tables, and it takes the frequency on each call, which is all that a sweep needs.

Steady voices must not change, and the design makes that easy to argue. When the lowest and highest frequency are equal, the ladder has one step, and the voice reads that single table with the same interpolation, phase step and wrap as now. Sine voices never fetch a table and keep calling Math.Sin. The synth's known swept blip, 90 Hz to 55 Hz, is a sine, its triangle blips pass a sweepTo of 0, and its sawtooth voices go through OscConst, so they all keep their sound.

The public signatures stay as they are, including Table, which becomes a request for a set of one. The shared dictionary remains concurrent, which matters because several bake tasks can build tables together. Two tasks may still build the same missing table at once, but they produce equal contents and the last one stored stays, as happens today. The cost is memory: a tonal sweep now leaves several tables of 4097 floats in the cache until ClearTableCache is called.

A test should first compare steady sawtooth and triangle blips, a swept sine blip and an OscConst voice with output recorded from the present code, sample for sample. It should then render the 2000 to 110 Hz sawtooth and check for energy well above 1210 Hz near the end, and do the same near the start of the reversed sweep. A last check is that a table built within a set equals the one built alone for the same count, since the claim about unchanged sound leans on that.

@@ -16,7 +16,8 @@
     ///
     /// Faithful to WebAudio's nodes:
     ///  - PeriodicWave: band-limited harmonic tables, linear-interpolated
-    ///    (OscillatorNode with a custom PeriodicWave).
+    ///    (OscillatorNode with a custom PeriodicWave). Sweeps blend between tables so
+    ///    that the harmonic count follows the frequency.
     ///  - BiquadFilterNode: RBJ cookbook coefficients, direct form I.
     ///  - One-pole exponential ramps = setTargetAtTime (ApproachTarget).
     /// </summary>
@@ -42,8 +43,11 @@
         /// <summary>Noise-hit linear attack (0.004 s).</summary>
         public const float NOISE_ATTACK = 0.004f;
         public const int TABLE_LEN = 4096;
+        /// <summary>Step between the partial counts of a sweep (about a third of an octave).</summary>
+        private const double RUNG_RATIO = 1.26;
 
         // ---- PeriodicWave tables (cached: one per (type, partial count)) ----
+        // A steady voice uses one table, a tonal sweep uses one per rung of SweepRungs.
         // Concurrent: the bake tasks (main batch and pads) build tables at the same time.
         private static readonly ConcurrentDictionary<int, float[]> _tables =
             new ConcurrentDictionary<int, float[]>(4, 16);
@@ -61,59 +65,108 @@
             return p;
         }
 
+        /// <summary>Partial count that follows the given one on a sweep's ladder.</summary>
+        private static int NextRung(int partials)
+        {
+            // Small counts would not grow by the ratio alone, so the step is at least 1.
+            return Math.Max(partials + 1, (int)(partials * RUNG_RATIO));
+        }
+
+        /// <summary>Ascending partial counts for a sweep, from the count that fits below Nyquist
+        /// at its highest frequency up to at most the count that fits at its lowest.
+        /// Equal counts give a single rung.</summary>
+        private static int[] SweepRungs(int fewest, int most)
+        {
+            var rungs = new List<int>();
+            int p = fewest;
+            do
+            {
+                rungs.Add(p);
+                p = NextRung(p);
+            } while (p <= most);
+            return rungs.ToArray();
+        }
+
         /// <summary>Normalized single-cycle band-limited waveform.
         /// Last sample repeats index 0.</summary>
         public static float[] Table(OscType type, int partials)
         {
+            return TableSet(type, new[] { partials })[0];
+        }
+
+        private static int TableKey(OscType type, int partials)
+        {
             // Cache key packs the wave type above bit 16 and the partial count below, which stays
             // unique while partials fit in 16 bits (PartialsFor caps them at 512).
-            int key = ((int)type << 16) | partials;
-            float[] t;
-            if (_tables.TryGetValue(key, out t)) return t;
-            t = BuildTable(type, partials);
-            _tables[key] = t;
-            return t;
-        }
-
-        private static float[] BuildTable(OscType type, int partials)
-        {
-            // One extra slot so the interpolating readers can fetch tbl[i0 + 1] at i0 = TABLE_LEN
+            return ((int)type << 16) | partials;
+        }
+
+        /// <summary>One table per partial count (ascending); only those not cached are built.</summary>
+        private static float[][] TableSet(OscType type, int[] partials)
+        {
+            var set = new float[partials.Length][];
+            var missing = new List<int>();
+            for (int r = 0; r < set.Length; r++)
+                if (!_tables.TryGetValue(TableKey(type, partials[r]), out set[r])) missing.Add(partials[r]);
+            if (missing.Count == 0) return set;
+
+            float[][] built = BuildTables(type, missing.ToArray());
+            int next = 0;
+            for (int r = 0; r < set.Length; r++)
+            {
+                if (set[r] != null) continue;
+                set[r] = built[next++];
+                _tables[TableKey(type, partials[r])] = set[r];
+            }
+            return set;
+        }
+
+        /// <summary>Builds tables for ascending partial counts in one pass: each is the running
+        /// harmonic sum captured on reaching its count.</summary>
+        private static float[][] BuildTables(OscType type, int[] partials)
+        {
+            // One extra slot so the interpolating reader can fetch tbl[i0 + 1] at i0 = TABLE_LEN
             // - 1 without wrapping.
-            var t = new float[TABLE_LEN + 1];
+            var set = new float[partials.Length][];
+            for (int r = 0; r < set.Length; r++) set[r] = new float[TABLE_LEN + 1];
             double w = 2.0 * Math.PI / TABLE_LEN;
             for (int i = 0; i < TABLE_LEN; i++)
             {
                 double ph = i * w;
-                double s;
-                if (type == OscType.Sine)
+                double s = 0;
+                int n = 1;   // next harmonic to add, carried from one count to the next
+                for (int r = 0; r < set.Length; r++)
                 {
-                    s = Math.Sin(ph);
+                    double scale;
+                    if (type == OscType.Sine)
+                    {
+                        s = Math.Sin(ph);
+                        scale = 1.0;
+                    }
+                    else if (type == OscType.Sawtooth)
+                    {
+                        for (; n <= partials[r]; n++) s += Math.Sin(n * ph) / n;
+                        scale = -2.0 / Math.PI;          // descending like a saw
+                    }
+                    else // Triangle
+                    {
+                        // Only odd harmonics, with alternating sign and 1/n^2 falloff; the 8/pi^2
+                        // factor brings the peak to about 1.
+                        for (; n <= partials[r]; n += 2)
+                        {
+                            int halfBelow = (n - 1) / 2;
+                            double sign = (halfBelow & 1) == 0 ? 1.0 : -1.0;
+                            s += sign * Math.Sin(n * ph) / (n * n);
+                        }
+                        scale = 8.0 / (Math.PI * Math.PI);
+                    }
+                    set[r][i] = (float)(s * scale);
                 }
-                else if (type == OscType.Sawtooth)
-                {
-                    s = 0;
-                    for (int k = 1; k <= partials; k++) s += Math.Sin(k * ph) / k;
-                    s *= -2.0 / Math.PI;                 // descending like a saw
-                }
-                else // Triangle
-                {
-                    s = 0;
-                    // Only odd harmonics, with alternating sign and 1/n^2 falloff; the 8/pi^2
-                    // factor brings the peak to about 1.
-                    for (int n = 1; n <= partials; n += 2)
-                    {
-                        int halfBelow = (n - 1) / 2;
-                        double sign = (halfBelow & 1) == 0 ? 1.0 : -1.0;
-                        s += sign * Math.Sin(n * ph) / (n * n);
-                    }
-                    s *= 8.0 / (Math.PI * Math.PI);
-                }
-                t[i] = (float)s;
             }
             // Guard sample equal to index 0 keeps interpolation across the cycle boundary
             // continuous.
-            t[TABLE_LEN] = t[0];
-            return t;
+            for (int r = 0; r < set.Length; r++) set[r][TABLE_LEN] = set[r][0];
+            return set;
         }
 
         // ---- envelopes ----
@@ -213,6 +266,65 @@
             return bq;
         }
 
+        /// <summary>Running oscillator: phase in cycles plus the tables it reads.</summary>
+        private struct OscVoice
+        {
+            private double _phase, _inv, _nyq;
+            private int[] _rungs;      // ascending partial counts, null for Sine
+            private float[][] _set;    // one table per rung, null for Sine
+            private int _rung;         // highest rung that fits below Nyquist right now
+
+            /// <summary>fLow and fHigh bound the frequencies passed to Next; equal for a
+            /// steady voice, which then reads a single table.</summary>
+            public static OscVoice Start(OscType type, double fLow, double fHigh, int sr, double phase)
+            {
+                OscVoice v = default;
+                v._phase = phase; v._inv = 1.0 / sr; v._nyq = sr * 0.5;
+                if (type != OscType.Sine)
+                {
+                    v._rungs = SweepRungs(PartialsFor(fHigh, sr), PartialsFor(fLow, sr));
+                    v._set = TableSet(type, v._rungs);
+                }
+                return v;
+            }
+
+            /// <summary>Sample at the current phase, then advance by one sample of f.</summary>
+            public double Next(double f)
+            {
+                double osc = _set == null ? Math.Sin(_phase * 2.0 * Math.PI) : Read(f);
+                _phase += f * _inv;
+                // Removes the whole-cycle part so phase stays within [0,1) and the table index
+                // within TABLE_LEN.
+                if (_phase >= 1.0) _phase -= (int)_phase;
+                return osc;
+            }
+
+            private double Read(double f)
+            {
+                double fidx = _phase * TABLE_LEN;
+                int i0 = (int)fidx;
+                double fr = fidx - i0;
+                if (_rungs.Length == 1) return Lerp(_set[0], i0, fr);
+
+                double limit = _nyq / f;
+                while (_rung + 1 < _rungs.Length && _rungs[_rung + 1] <= limit) _rung++;
+                while (_rung > 0 && _rungs[_rung] > limit) _rung--;
+                double osc = Lerp(_set[_rung], i0, fr);
+                if (_rung == 0) return osc;
+                // A rung enters at weight 0 when it just fits and is full at the next rung, so
+                // tables change without a step and never sound above Nyquist.
+                int p = _rungs[_rung];
+                double w = Math.Min(1.0, (limit - p) / (NextRung(p) - p));
+                double under = Lerp(_set[_rung - 1], i0, fr);
+                return under + (osc - under) * w;
+            }
+
+            private static double Lerp(float[] tbl, int i0, double fr)
+            {
+                return tbl[i0] + (tbl[i0 + 1] - tbl[i0]) * fr;
+            }
+        }
+
         // ---- synthBlip: ONE OscillatorNode.start(at) .. stop(at+dur+0.02) through
         // one GainNode. Oscillator phase runs continuously from local t=0 (engine
         // time only shifts the start), so the whole blip renders locally at t=0. ----
@@ -229,11 +341,12 @@
             if (start + len > buf.Length) len = buf.Length - start;
 
             bool sweep = sweepTo > 0;
-            // Partials are chosen for the higher end of a sweep so it stays below Nyquist across
-            // the whole sweep.
-            int parts = PartialsFor(sweep ? Math.Max(freq, sweepTo) : freq, sr);
-            float[] tbl = type == OscType.Sine ? null : Table(type, parts);
-            double phase = 0, inv = 1.0 / sr;
+            // The voice gets both ends of a sweep, so its partials can follow the frequency and
+            // still stay below Nyquist.
+            double fLow = sweep ? Math.Min(freq, sweepTo) : freq;
+            double fHigh = sweep ? Math.Max(freq, sweepTo) : freq;
+            OscVoice voice = OscVoice.Start(type, fLow, fHigh, sr, 0);
+            double inv = 1.0 / sr;
             double lk = sweep ? Math.Log(sweepTo / freq) : 0;
             for (int i = 0; i < len; i++)
             {
@@ -244,24 +357,8 @@
                     // exponentialRampToValueAtTime(sweepTo, t0+dur) after SetValueAtTime
                     f = freq * Math.Exp(lk * (t >= dur ? 1.0 : t / dur));
                 }
-                double osc;
-                if (tbl == null)
-                {
-                    osc = Math.Sin(phase * 2.0 * Math.PI);
-                }
-                else
-                {
-                    double fidx = phase * TABLE_LEN;
-                    int i0 = (int)fidx;
-                    double fr = fidx - i0;
-                    osc = tbl[i0] + (tbl[i0 + 1] - tbl[i0]) * fr;
-                }
                 // Output is added to the buffer, so several voices can be mixed into one buffer.
-                buf[start + i] += (float)(osc * BlipEnv(t, dur, vol));
-                phase += f * inv;
-                // Removes the whole-cycle part so phase stays within [0,1) and the table index
-                // within TABLE_LEN.
-                if (phase >= 1.0) phase -= (int)phase;
+                buf[start + i] += (float)(voice.Next(f) * BlipEnv(t, dur, vol));
             }
         }
 
@@ -308,32 +405,15 @@
         {
             // Detune in cents scales the frequency by 2^(cents/1200); e.g. +1200 doubles it.
             double f = freq * Math.Pow(2.0, detuneCents / 1200.0);
-            int parts = PartialsFor(f, sr);
-            float[] tbl = type == OscType.Sine ? null : Table(type, parts);
             // Phase starts at the value the voice has at sample 'from', so separate chunks of the
             // same voice continue one another's phase.
             double inv = 1.0 / sr;
             double phase = f * from * inv;
             phase -= Math.Floor(phase);
+            OscVoice voice = OscVoice.Start(type, f, f, sr, phase);
             int end = Math.Min(buf.Length, from + count);
             for (int i = from; i < end; i++)
-            {
-                double osc;
-                if (tbl == null)
-                {
-                    osc = Math.Sin(phase * 2.0 * Math.PI);
-                }
-                else
-                {
-                    double fidx = phase * TABLE_LEN;
-                    int i0 = (int)fidx;
-                    double fr = fidx - i0;
-                    osc = tbl[i0] + (tbl[i0 + 1] - tbl[i0]) * fr;
-                }
-                buf[i] += (float)(osc * amp);
-                phase += f * inv;
-                if (phase >= 1.0) phase -= (int)phase;
-            }
+                buf[i] += (float)(voice.Next(f) * amp);
         }
 
         /// <summary>Biquad filter applied in place.</summary>
